On the test UI, a navigation request shows up only as a toast with a fixed label. The launch flags, the video address and the credits query parameter are dropped, so opening home with a cleared back stack looks the same as opening it plainly, and a wrong address goes unnoticed. The toast should also say which launch flags were passed, in readable activity terms, and which address or query was given, including an empty one. Requests that pass none of these must keep today's exact text, every toast must still start with its current label, and no screen may open.

This class stands in for real navigation: each Open method shows a toast and starts nothing. The toast is therefore the only evidence of what the calling screen asked for. Today that evidence is a constant string per method, such as "Home" or "Settings", and everything else the caller supplies is thrown away at the door.

For most requests the target is only half of the story. The methods take an ActivityFlags value, and those flags decide what happens to the back stack when a real activity starts. OpenHome with NewTask and ClearTop is a different request from OpenHome with no flags, yet both give "Home". The comment on OpenSplash says so openly: the flags are never read, so any value behaves the same. A screen that forgets to clear the stack, or clears it wrongly, passes unnoticed here.

The same gap exists for the two plain text arguments. OpenVideoWebview takes videoUrl and always shows "OpenVideoWebview"; OpenCredits takes queryParameter and always shows "Credits". These are values a caller can get wrong in ways that matter, and a string is exactly the sort of thing a toast can display. So the need covers three inputs: flags wherever a method accepts them, the video address, and the credits query.

I leave view models out. Their text form is probably just a type name, which repeats what the label says, and picking properties to print would tie this class to the inside of every model. The same goes for ParametersModel in OpenSendCard. The header comment keeps saying that view models and other arguments are not read, with its existing exception for OpenDialogNotificationBirthday.

The natural place for the formatting is next to MakeToast, since the methods already funnel through it. I keep the two-argument MakeToast as the single point that talks to Toast, and add an overload that takes the flags plus an optional named argument. It builds the text and hands it on. OpenConsents has no flags parameter, so it stays on the short form. The alternative, building strings inside each method, would spread one format over more than twenty bodies and let it drift.

The obvious way to print the flags is to call ToString on the enum, and I decide against it. Android reuses the same bits for broadcast flags and activity flags: the bit for NewTask is also the one for ReceiverForeground, and SingleTop shares its bit with ReceiverReplacePending. When two enum members have one value, .NET does not promise which name it prints. A tester could then read a broadcast term for an activity launch, which is worse than no text at all.

So I use a small table of launch flags, each paired with its name through nameof. The table also fixes the printing order, which keeps the text stable for anything that compares it. It puts NewTask and ClearTask first because those change the back stack most visibly. A combination prints with a vertical bar between names, the way one writes it in code.

The table does not cover every bit that ActivityFlags can hold. Silently dropping an unknown bit would recreate the present problem on a smaller scale, so whatever is left after the named flags prints as an eight-digit hexadecimal number. For example, GrantReadUriPermission has the value 1 and no table entry, so it appears as 0x00000001. That is less friendly than a name, but it is honest, and adding a name later is one more entry.

Taking concrete values, OpenHome with NewTask and ClearTop combined shows "Home" now. Under the new lines it shows "Home (flags: NewTask | ClearTop)". OpenCredits with a queryParameter of promo=spring and no flags shows "Credits" now, and will show the label followed by query: and the quoted value inside parentheses. With ClearTop as well, the flags come first and a semicolon separates the two parts.

That order is deliberate. Recent Android versions cut long text toasts to a couple of lines, and a video address can be long. If the address came first, the flags could fall off the end. With the flags ahead of it, only the tail of the address is at risk. I keep the short duration, because longer toasts queue up behind each other and would lag further behind a quick series of navigation calls.

Null and empty need separate treatment for the text arguments. Null is the default of both videoUrl and queryParameter, so it means the caller passed nothing and the toast says nothing. An empty string is something a caller actively handed over, and often a sign of a value that never got filled in. Quoting the value makes that case visible, as a pair of quotes with nothing between them, where an unquoted format would leave a dangling label.

Compatibility rests on two properties. A request with no flags and no text argument returns the label unchanged, so the default case keeps its exact wording. Otherwise the label still opens the toast, so a match on the start of the text keeps working. An exact match on a request that does pass flags will stop matching, which is the point of the feature; whether any UI test does that still has to be checked. The labels that differ from their method names, such as "NewSendVideoCard" and "OpenRecipientAddress", stay as they are. The platform implementation creates this service with no constructor arguments, and that remains valid because the new state is only a static table.

Several comments become false and have to follow. The file header says that flags are not read, OpenSplash says that any value behaves the same, and the comments on OpenVideoWebview and OpenCredits promise one fixed text whatever is passed. Each should describe what the toast now carries. The remark on OpenHome that a null model behaves like any other is still right, because models remain unread.

A test should pin the bare label for a call with defaults, one flag, two flags given in either order with the same printed result, and an unnamed bit on its own and beside a named one. It should also cover a null, an empty and a filled address, plus a query together with flags to fix the order. Finally, it is worth going through every method that accepts ActivityFlags with a non-zero value, since a single method left on the short form would compile and quietly hide its flags.

@@ -1,11 +1,13 @@
 /*
  * Implements the app's navigation service without opening any screen: each Open method shows a
- * short toast naming the target. The context is used only to build that toast. View models, flags
+ * short toast naming the target, followed by the launch flags and by the video address or query
+ * parameter when the caller passes them. The context is used only to build that toast. View models
  * and other arguments are not read, except in OpenDialogNotificationBirthday, which puts its view
  * model on the dialog fragment it returns without showing it. Because nothing is started, the
  * caller stays on its current screen and the toast is the only visible sign of the navigation
  * request.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -44,6 +46,29 @@
 
 public class TestUIApplicationNavigationService : IApplicationNavigationService
 {   
+    /// <summary>
+    /// Names of the launch flags, in the order in which a toast lists them. The enum's own ToString
+    /// is not used because several activity flags share their bit with a broadcast flag, for example
+    /// NewTask with ReceiverForeground, and either name could come out.
+    /// </summary>
+    private static readonly (ActivityFlags Flag, string Name)[] LaunchFlagNames =
+    {
+        (ActivityFlags.NewTask, nameof(ActivityFlags.NewTask)),
+        (ActivityFlags.ClearTask, nameof(ActivityFlags.ClearTask)),
+        (ActivityFlags.ClearTop, nameof(ActivityFlags.ClearTop)),
+        (ActivityFlags.SingleTop, nameof(ActivityFlags.SingleTop)),
+        (ActivityFlags.MultipleTask, nameof(ActivityFlags.MultipleTask)),
+        (ActivityFlags.ReorderToFront, nameof(ActivityFlags.ReorderToFront)),
+        (ActivityFlags.NoHistory, nameof(ActivityFlags.NoHistory)),
+        (ActivityFlags.NoAnimation, nameof(ActivityFlags.NoAnimation)),
+        (ActivityFlags.ExcludeFromRecents, nameof(ActivityFlags.ExcludeFromRecents)),
+        (ActivityFlags.TaskOnHome, nameof(ActivityFlags.TaskOnHome)),
+        (ActivityFlags.ResetTaskIfNeeded, nameof(ActivityFlags.ResetTaskIfNeeded)),
+        (ActivityFlags.ForwardResult, nameof(ActivityFlags.ForwardResult)),
+        (ActivityFlags.PreviousIsTop, nameof(ActivityFlags.PreviousIsTop)),
+        (ActivityFlags.NoUserAction, nameof(ActivityFlags.NoUserAction)),
+    };
+
     public void OpenConsents(AndroidContext context, Core.ViewModels.Consents.ConsentsViewModel viewModel)
     {
         // The toast text is the only effect of the call; no activity is started.
@@ -51,16 +76,17 @@
     }
     
     /// <summary>
-    /// activityFlags defaults to no flags and is never read, so any value behaves the same.
+    /// activityFlags defaults to no flags, which leaves the toast at the bare label; any flag that is
+    /// passed is listed after it. The other methods that take flags do the same.
     /// </summary>
     public void OpenSplash(AndroidContext context, SplashInfosViewModel viewModel, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "Open Splash");
+        MakeToast(context, "Open Splash", activityFlags);
     }
     
     public void OpenStartup(AndroidContext context, StartUpViewModel viewModel, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "Open Startup");
+        MakeToast(context, "Open Startup", activityFlags);
     }
 
     /// <summary>
@@ -68,7 +94,7 @@
     /// </summary>
     public void OpenHome(AndroidContext context, HomeViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "Home");
+        MakeToast(context, "Home", activityFlags);
     }
 
     /// <summary>
@@ -83,38 +109,38 @@
 
     public void OpenCardChoice(AndroidContext context, CardChoiceViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "CardChoice");
+        MakeToast(context, "CardChoice", activityFlags);
     }
 
     public void OpenQRCodeScan(AndroidContext context, QrCodeScanViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "QRCodeScan");
-    }
-
-    /// <summary>
-    /// videoUrl is ignored, so the toast reads "OpenVideoWebview" whatever address is passed.
+        MakeToast(context, "QRCodeScan", activityFlags);
+    }
+
+    /// <summary>
+    /// The toast quotes videoUrl after the label; a null address is left out.
     /// </summary>
     public void OpenVideoWebview(AndroidContext context, string videoUrl = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "OpenVideoWebview");
-    }
-
-    /// <summary>
-    /// Both the view model and queryParameter are ignored; the toast is "Credits" in every case.
+        MakeToast(context, "OpenVideoWebview", activityFlags, "url", videoUrl);
+    }
+
+    /// <summary>
+    /// The view model is ignored; queryParameter is quoted after the label unless it is null.
     /// </summary>
     public void OpenCredits(AndroidContext context, CreditsViewModel viewModel = null, string queryParameter = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "Credits");
+        MakeToast(context, "Credits", activityFlags, "query", queryParameter);
     }
 
     public void OpenCreditsTransfer(AndroidContext context, CreditsTransferViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "CreditsTransfer");
+        MakeToast(context, "CreditsTransfer", activityFlags);
     }
 
     public void OpenHistory(AndroidContext context, CardsHistoryViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "History");
+        MakeToast(context, "History", activityFlags);
     }
 
     /// <summary>
@@ -122,12 +148,12 @@
     /// </summary>
     public void OpenReadyToSend(AndroidContext context, ReadyToSendViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "Open Ready To Send");
+        MakeToast(context, "Open Ready To Send", activityFlags);
     }
     
     public void OpenSettings(AndroidContext context, SettingsViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "Settings");
+        MakeToast(context, "Settings", activityFlags);
     }
 
     /// <summary>
@@ -135,22 +161,22 @@
     /// </summary>
     public void OpenSignInWelcome(AndroidContext context, SingleSignOnViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "SignInWelcome");
+        MakeToast(context, "SignInWelcome", activityFlags);
     }
 
     public void OpenAccount(AndroidContext context, global::Postcard.Mobile.Client.Sydatia.Core.ViewModels.Account.AccountViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "Account");
+        MakeToast(context, "Account", activityFlags);
     }
 
     public void OpenEditAccount(AndroidContext context, global::Postcard.Mobile.Client.Sydatia.Core.ViewModels.Account.EditAccountViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "EditAccount");
+        MakeToast(context, "EditAccount", activityFlags);
     }
 
     public void OpenReturnAddress(AndroidContext context, ReturnAddressViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "ReturnAddress");
+        MakeToast(context, "ReturnAddress", activityFlags);
     }
 
     /// <summary>
@@ -159,7 +185,7 @@
     /// </summary>
     public void OpenRecoveryPassword(AndroidContext context, global::Postcard.Mobile.Client.Sydatia.Core.ViewModels.PasswordRecovery.PasswordRecoveryViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "OpenRecoveryPassword");
+        MakeToast(context, "OpenRecoveryPassword", activityFlags);
     }
 
     /// <summary>
@@ -168,27 +194,27 @@
     /// </summary>
     public void OpenSendCard(AndroidContext context, ParametersModel parametersModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "NewSendVideoCard");
+        MakeToast(context, "NewSendVideoCard", activityFlags);
     }
 
     public void OpenWebview(AndroidContext context, global::Postcard.Mobile.Client.Sydatia.Core.ViewModels.Webview.WebviewViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "OpenWebview");
+        MakeToast(context, "OpenWebview", activityFlags);
     }
 
     public void OpenUpload(AndroidContext context, global::Postcard.Mobile.Client.Sydatia.Core.ViewModels.Upload.UploadViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "OpenUpload");
+        MakeToast(context, "OpenUpload", activityFlags);
     }
 
     public void OpenEndUpload(AndroidContext context, global::Postcard.Mobile.Client.Sydatia.Core.ViewModels.Upload.EndUploadViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "OpenEndUpload");
+        MakeToast(context, "OpenEndUpload", activityFlags);
     }
 
     public void OpenRecipientList(AndroidContext context, global::Postcard.Mobile.Client.Sydatia.Core.ViewModels.Recipients.RecipientListViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "OpenRecipientList");
+        MakeToast(context, "OpenRecipientList", activityFlags);
     }
 
     /// <summary>
@@ -196,7 +222,7 @@
     /// </summary>
     public void OpenContactAddress(AndroidContext context, Core.ViewModels.Contact.CreateOrEditContactViewModel viewModel = null, ActivityFlags activityFlags = default)
     {
-        MakeToast(context, "OpenRecipientAddress");
+        MakeToast(context, "OpenRecipientAddress", activityFlags);
     }
 
     /// <summary>
@@ -207,4 +233,60 @@
     {
         Toast.MakeText(context, text, ToastLength.Short).Show();
     }
+
+    /// <summary>
+    /// Shows the label together with what the caller passed along with the request.
+    /// </summary>
+    private static void MakeToast(AndroidContext context, string text, ActivityFlags activityFlags, string argumentName = null, string argumentValue = null)
+    {
+        MakeToast(context, DescribeRequest(text, activityFlags, argumentName, argumentValue));
+    }
+
+    /// <summary>
+    /// Returns the bare label when there are no flags and the argument is null. The flags come before
+    /// the argument, so that a long address cut off by the toast does not hide them. An empty
+    /// argument is kept and shows as a pair of quotes.
+    /// </summary>
+    private static string DescribeRequest(string text, ActivityFlags activityFlags, string argumentName, string argumentValue)
+    {
+        var details = new List<string>();
+
+        if (activityFlags != 0)
+        {
+            details.Add("flags: " + DescribeFlags(activityFlags));
+        }
+
+        if (argumentValue != null)
+        {
+            details.Add(argumentName + ": \"" + argumentValue + "\"");
+        }
+
+        return details.Count == 0 ? text : text + " (" + string.Join("; ", details) + ")";
+    }
+
+    /// <summary>
+    /// Bits without an entry in LaunchFlagNames are shown together as one hexadecimal number, so no
+    /// flag is lost.
+    /// </summary>
+    private static string DescribeFlags(ActivityFlags activityFlags)
+    {
+        var names = new List<string>();
+        var remaining = activityFlags;
+
+        foreach (var (flag, name) in LaunchFlagNames)
+        {
+            if ((activityFlags & flag) != 0)
+            {
+                names.Add(name);
+                remaining &= ~flag;
+            }
+        }
+
+        if (remaining != 0)
+        {
+            names.Add($"0x{(int)remaining:X8}");
+        }
+
+        return string.Join(" | ", names);
+    }
 }
